The OK and Cancel buttons of the calculator drop-down host cannot be told apart from outside. Code that walks the element tree or hit-tests the drop-down finds a `CalcDropDownHostButtonUIElement`, but it cannot ask which role that button plays. The constructor also accepts any enum value without complaint. An unexpected value produces a button that draws with plain defaults and raises nothing when clicked, and nothing reports the mistake. The button's role should be publicly readable as `HostButtonType`. The role should be fixed once the button is created, and a role other than OK or Cancel should be rejected when the button is constructed.

Today the element keeps its role in a private, mutable field named `type`. The field has an initializer of `CalcDropDownHostButtonType.OK`, and its own comment admits the constructor always overwrites it. Nothing outside the class can read the role. The two decisions that depend on it, which appearance to resolve in `InitAppearance` and which host event to raise in `OnClick`, are both made privately. The host creates one instance with `CalcDropDownHostButtonType.OK` and another with `CalcDropDownHostButtonType.Cancel`, and keeps them in two separate fields. That works for the host itself. Any other code that reaches one of these elements by another route has to guess, for example through the child elements or through the element under the mouse. It can compare references against the host's private fields, which it cannot reach, or it can compare appearances, which is fragile.

The second gap is in the constructor. It copies whatever enum value it is given. If a value other than OK or Cancel arrives, `InitAppearance` falls through to `base.InitAppearance`, and `OnClick` has no matching branch, so it only calls `base.OnClick()`. The result is a button that looks like a generic button and does nothing for the host. The failure is silent and surfaces far from where the bad value was passed. The constructor's own documentation already says the type is "OK or Cancel", so enforcing that matches the stated contract rather than inventing a new one.

For the role, I want a public read-only property, `HostButtonType`. I deliberately avoid the bare name `ButtonType`, because the base button element may well already have members with similar names, and I do not want to hide or collide with one. I considered a setter so the host could repurpose a button. A change of role would alter the resolved appearance, though, and this class has no established way here to force a repaint. A setter would invite stale visuals. Fixing the role at construction, and making the field `readonly`, says exactly what the code already does in practice. The misleading initializer goes away, and the comment is rewritten to match.

For validation, I use a small private static helper that the constructor calls before storing the value. It throws `InvalidEnumArgumentException`, which is the framework's standard exception for an out-of-range enum argument. It carries the parameter name, the offending integer value and the enum type, so the message points straight at the mistake. That requires importing `System.ComponentModel`, which is a standard library namespace. I use an explicit switch over OK and Cancel rather than `Enum.IsDefined`. If the enum ever gains a member, it should not silently become an accepted but unhandled role. Someone adding a role will have to add it here and also teach `InitAppearance` and `OnClick` about it.

Validation runs after `base(element)`, because the constructor body always runs after the base constructor call. A thrown exception means the instance is never handed back to the caller, so a half-built button cannot end up in the host's fields. The host passes only `CalcDropDownHostButtonType.OK` and `CalcDropDownHostButtonType.Cancel`, so both of its constructions keep working unchanged.

The final `else` in `InitAppearance` can no longer be reached for instances built through this constructor. I keep it anyway as a safety net, because it costs nothing and keeps the method total. Its comment currently claims that other types get base defaults, as if that were a normal path, so I reword it to say the constructor only admits OK and Cancel. Likewise, the comment in `OnClick` should now say that exactly one of the two host events fires before `base.OnClick()`. That ordering itself stays as it is: the host event is raised first, then the base click handling runs.

Take the host's own construction as an example, `new CalcDropDownHostButtonUIElement(this, CalcDropDownHostButtonType.Cancel)`. Today it builds a button that resolves its appearance via `ResolveCancelButtonAppearance` and raises `RaiseCancelClick` on click. Afterwards it does exactly the same, and in addition `HostButtonType` returns `Cancel`. Now take a cast value such as `(CalcDropDownHostButtonType)5`. Today it constructs fine, draws with base defaults and raises no host event when clicked. Afterwards the constructor throws `InvalidEnumArgumentException` naming the parameter `type` and the value 5.

A test should pin down a few things. `HostButtonType` must echo OK and Cancel as passed. An out-of-range value must throw `InvalidEnumArgumentException` with parameter name `type`. Clicking must still raise exactly one host event, and the right one for each role, and it must do so before `base.OnClick()`.

Nothing else in the program needs to change. The class name, the constructor signature and the overridden members keep their shapes. The only observable differences for callers are the new property and the exception on an invalid role, and that exception only affects code that was already building a broken button.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Shared;
 
@@ -16,9 +17,9 @@
         #region Private Data
 
         /// <summary>
-        /// Defaults to OK, but the constructor always overwrites it with the type passed in.
+        /// The role of the button, fixed at construction. Only OK and Cancel are accepted.
         /// </summary>
-        private CalcDropDownHostButtonType type = CalcDropDownHostButtonType.OK;
+        private readonly CalcDropDownHostButtonType type;
          
         #endregion
 
@@ -27,11 +28,50 @@
         /// </summary>
         /// <param name="element">The containing parent element.</param>
         /// <param name="type">The type of the button, OK or Cancel.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// Thrown when <paramref name="type"/> is neither OK nor Cancel.
+        /// </exception>
         public CalcDropDownHostButtonUIElement(CalcDropDownHostUIElement element, CalcDropDownHostButtonType type)
             : base(element)
         {
+            ValidateButtonType(type);
+
             this.type = type;
         }
+
+        #region HostButtonType
+
+        /// <summary>
+        /// Gets the role this button plays in the calculator drop down host, OK or Cancel.
+        /// </summary>
+        /// <remarks>
+        /// The role is fixed when the element is created and determines both the appearance
+        /// that is resolved and the host event that is raised when the button is clicked.
+        /// </remarks>
+        public CalcDropDownHostButtonType HostButtonType
+        {
+            get { return this.type; }
+        }
+
+        #endregion
+
+        #region ValidateButtonType
+
+        // Only the roles the host knows how to draw and raise events for are accepted, so a
+        // bad value fails here instead of producing a button that silently does nothing.
+        private static void ValidateButtonType(CalcDropDownHostButtonType type)
+        {
+            switch (type)
+            {
+                case CalcDropDownHostButtonType.OK:
+                case CalcDropDownHostButtonType.Cancel:
+                    return;
+            }
+
+            throw new InvalidEnumArgumentException("type", (int)type, typeof(CalcDropDownHostButtonType));
+        }
+
+        #endregion
 
         /// <summary>
         /// Intializes the appearance for the element.
@@ -40,8 +80,8 @@
         /// <param name="requestedProps">Flags indicating the properties which should be resolved.</param>
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
-            // Each button type pulls its appearance from the matching holder on the host; any
-            // other type gets only the base defaults.
+            // Each button type pulls its appearance from the matching holder on the host. The
+            // constructor only admits OK and Cancel, so the base defaults are merely a safety net.
             if (this.type == CalcDropDownHostButtonType.OK)
             {
                 this.CalcDropDownHostUIElement.CalcDropDownHost.ResolveOkButtonAppearance(ref appearance, ref requestedProps);
@@ -68,8 +108,8 @@
         /// </summary>
         protected override void OnClick()
         {
-            // The host event fires before base.OnClick, so subscribers see the click before the
-            // base button runs its own click handling.
+            // Exactly one host event (OK or Cancel) fires before base.OnClick, so subscribers see
+            // the click before the base button runs its own click handling.
             if (this.type == CalcDropDownHostButtonType.OK)
             {
                 this.CalcDropDownHostUIElement.CalcDropDownHost.RaiseOkClick(this);
